When a probe's ranges are set through its vision controller interface, its fog of war can fall out of step. Writing a new vision range marks only vision dirty, although the fog radius depends on that range. Writing a new fog radius records the fog change before the simulation has been refreshed, so the recorded radius may be the old one. The vision range is also read from a star system property but written to the probe's own. A range written to a probe should read back from the same property, and any resulting fog radius change should be recorded with the up-to-date radius.

A probe lets its two ranges be written through IVisionEntityController, and both setters have follow-up work: store a base value, flag what became stale, refresh the simulation. The fog radius is the larger of the vision range and the fog range, so either write can change it. Fog changes are kept as a diff of old and new radius and position, which means a changed radius that never reaches a diff is a change the visibility service has probably never been told about.

The vision range setter is the clearest gap. It stores the base value, sets VisionDirty and calls Refresh(false), and does nothing about fog. Take a probe with vision range 5 and fog range 3, whose fog radius is therefore 5. Writing a vision range of 8 leaves vision dirty, but no fog diff describes the step from 5 to 8. Fog would catch up only when something else marks it dirty, such as the next move. With the new lines the setter remembers 5, writes and refreshes, finds 8, and records a diff whose new radius is 8.

The fog radius setter has the opposite problem: it records a diff, but too early. SetFogOfWarDirty() passes this.FogOfWarRadius into the diff, and the setter calls it between SetPropertyBaseValue and Refresh(false). I expect a property value to follow its base value only once the simulation is refreshed, though that behaviour of the framework still has to be confirmed. If so, with vision range 2 and fog range 3, writing 7 records a new radius of 3 today, and the refresh makes the real radius 7 just afterwards. Refreshing first makes the recorded radius 7. If the framework already computes the value on demand, the new order gives the same radius, so the swap is safe either way.

There is also a mismatch in what is read and written. Both vision range getters use SimulationProperties.StarSystem.VisionRange, while the setter writes SimulationProperties.Probe.VisionRange. The two may well resolve to the same property, in which case nothing changes for readers. If they do not, a written range never reads back, and comparing the fog radius before and after the write would see no difference. The comparison I want depends on that round trip, so the public getter should read the probe's property, and the interface getter can simply return the public one.

The simplest option would be to call SetFogOfWarDirty() unconditionally in the vision range setter. I prefer to compare radii first. With fog range 6, lowering the vision range from 5 to 4 leaves the radius at 6, and a fresh diff would only force a pending one to be flushed for no benefit. The comparison fits in a small private method beside the other fog methods, which hands the current radius and position to the existing overload. That keeps the flushing of a pending diff in the code that already does it.

I leave the fog radius setter unconditional. It marks fog dirty on every write today, even when the larger vision range hides the new value, and a caller may rely on that. Only its order changes. In the vision range setter, VisionDirty is still set before the refresh, so anything reacting to the refresh sees the same flag as before.

The order inside the vision range setter matters: the previous radius has to be read before the base value is stored, and the current one after the refresh. An exact float comparison is enough, because both values come from the same calculation and an untouched radius should come out identical. The diff uses the probe's current position, as the fog radius setter already does, so a range change on a stationary probe should not look like a move.

A test should pin down three writes. Raising vision range from 5 to 8 over fog range 3 must leave fog dirty with a new radius of 8. Lowering it from 5 to 4 under fog range 6 must leave a clean fog flag clean while vision becomes dirty. Writing fog range 7 over vision range 2 must record a new radius of 7. Each should also check that the written vision range reads back through both the class and the interface, assuming no descriptor modifier alters it.

@@ -5,7 +5,10 @@
  * any number of times, then OnStopMove, and assertions check IsMoving at each step. Each of these
  * steps marks vision, visibility and fog of war dirty. Fog changes are kept as a diff of old and
  * new radius and position, and a still-pending diff is flushed through the visibility service
- * before it is replaced. After deserialization, Load must restore Empire and the visibility links.
+ * before it is replaced. A range written through IVisionEntityController is refreshed into the
+ * simulation before the fog radius is read for a diff, and a vision range that changes the fog
+ * radius records a diff as well. After deserialization, Load must restore Empire and the
+ * visibility links.
  */
 using System;
 using Cyrotor;
@@ -66,7 +69,8 @@
 	{
 		get
 		{
-			return this.GetPropertyValue(SimulationProperties.StarSystem.VisionRange);
+			// Same property as the one written by the IVisionEntityController setter.
+			return this.GetPropertyValue(SimulationProperties.Probe.VisionRange);
 		}
 	}
 
@@ -74,15 +78,19 @@
 	{
 		get
 		{
-			return this.GetPropertyValue(SimulationProperties.StarSystem.VisionRange);
+			return this.VisionRange;
 		}
 		set
 		{
+			// The fog radius is the larger of the vision range and the fog range, so it may
+			// change here too. It has to be read before the new value is stored.
+			float previousFogOfWarRadius = this.FogOfWarRadius;
 			// Stores the new base value, flags vision dirty and refreshes the simulation with
 			// Refresh(false).
 			this.SetPropertyBaseValue(SimulationProperties.Probe.VisionRange, value);
 			this.VisionDirty = true;
 			this.Refresh(false);
+			this.SetFogOfWarDirtyIfRadiusChanged(previousFogOfWarRadius);
 		}
 	}
 
@@ -122,10 +130,11 @@
 		set
 		{
 			// Writing the fog range rebuilds the pending diff using the new radius through
-			// SetFogOfWarDirty().
+			// SetFogOfWarDirty(). The simulation is refreshed first so that the diff does not
+			// record the radius from before the write.
 			this.SetPropertyBaseValue(SimulationProperties.Probe.FogOfWarRange, value);
+			this.Refresh(false);
 			this.SetFogOfWarDirty();
-			this.Refresh(false);
 		}
 	}
 
@@ -181,6 +190,17 @@
 	{
 		// Records a diff to the current radius and position.
 		this.SetFogOfWarDirty(this.FogOfWarRadius, this.GalaxyPosition);
+	}
+
+	private void SetFogOfWarDirtyIfRadiusChanged(float previousRadius)
+	{
+		// An unchanged radius records nothing, for example when vision goes from 5 to 4 while the
+		// fog range is 6. A pending diff is then left as it is.
+		float currentRadius = this.FogOfWarRadius;
+		if (currentRadius != previousRadius)
+		{
+			this.SetFogOfWarDirty(currentRadius, this.GalaxyPosition);
+		}
 	}
 
 	public void OnServerSeeEntity(IVisibleEntity entity, bool canSendOrders)
